Case and document listings are read page by page, newest first, and the portal's count is trusted only from the first page. If an entry is filed or withdrawn while the pages are being read, rows move between pages. The result can then hold one entry twice and silently miss another, or fail as incomplete although the portal is fine. A listing should notice that the count changed and be read again from the start, a limited number of times, with progress going back to page one. If the count never settles, it should behave as it does today.

The listing code asks for one page at a time with `page` and `size` in the query and `sortDirection=DESC`. Each response carries `pageParams.totalCount`, and the code validates it on every page, yet uses it only once: `total ??= value` keeps the first number and discards all later ones. The comment beside `total` says this is deliberate, so that the goal does not move. That makes the loop end predictably, but it also throws away the one piece of evidence that the list changed underneath us.

Offset paging is only sound while the list stands still. Page 2 means "skip 50 rows and take the next 50", so its content depends on what sits before it at that moment. With descending order by date, a new entry probably lands at the top and pushes every older row down by one. A withdrawn entry pulls the later rows up by one. Either way the boundary between the page I already hold and the page I am about to request no longer falls where it did.

Take a list of 100 entries that gains one at the top after page 1 is read. Page 1 gives rows 1 to 50. Page 2 now starts with row 50 again and ends with row 99. Under the present lines `results.Count` is 100, `total` is 100, and the listing returns as complete. Row 50 is in it twice, row 100 is absent, and the new entry is absent too. Nothing tells the caller, even though page 2 reports a `totalCount` of 101.

With the new lines the same page 2 compares 101 with the 100 kept from page 1 and ends that walk before any of its rows are taken. The next walk starts at `page=0`, learns 101 as its total, and reads pages of 50, 50 and 1. The result holds 101 distinct rows and says 101. It costs five requests where a quiet list of that size needs three, which is a fair price for a list that is right.

The opposite case fails loudly today. Take 120 entries, with one of the first 50 withdrawn after page 1. Page 2 skips one row, page 3 holds 19, and the sum is 119, which is below 120. The loop asks for a fourth page, gets no rows, and throws "Neúplný zoznam z portálu Justice." The portal did nothing wrong; the goal was simply out of date. Under the new lines page 2 reports 119, the walk starts over, and the second walk reaches 119 on its third page.

One tempting answer is to let the total follow the latest page. That would cure the exception in the second example, but it would return 119 rows with one missing, because the row that slid from page 2 to page 1 was never read. In the first example it would fetch a third page and still leave a duplicate and no sign of the new entry. Moving the goal treats the number as the problem, while the rows are what shifted.

Another option is to drop rows already seen by their identifier. That removes duplicates but cannot recover a row that was skipped, and it needs a reliable key for every kind of row, while `parse` here hands back an opaque `T`. Reading again from the first page needs no key and repairs both directions. The signal it relies on is already required to be present on every page, so I ask nothing new of the server and the query stays as it is.

Restarting must be bounded, since a busy list could change during every walk. I allow two restarts, so three walks at most. The last walk is run with `acceptChanges` set, which means a further change is ignored and the count from its own first page stands, exactly as in the present code. I prefer that to a new exception: someone who gets a slightly stale list today should not start getting an error because the portal is busy. The cost is that the last walk can still produce a duplicate or the incomplete-list error.

For structure I keep `GetPagesAsync` with its signature, so whatever calls it need not change, and turn it into the loop over walks. The page loop itself moves into `WalkPagesAsync`, which returns a small private record with the rows, the total, the first page's row count and an `Outdated` flag. A flag in a record reads better than an exception for something that is an expected outcome, and it saves resetting the row list, total and page index by hand in the middle of a loop.

The page loop also carries a long run of catch clauses and one large validation condition. With the change check added, the actual walking would be hard to find among them. I therefore move the fetch with its translated errors into `GetPageAsync` and the shape check into `ListRows`. The messages, the inner exceptions and the status code pass through unchanged, and a timeout is still told apart from a cancellation by the caller through the same `when` filter.

Order matters at one point. The comparison has to come after the shape check, so a malformed page still fails at once and is never mistaken for a change. It has to come before the second progress report and before the rows are parsed, so nothing from a shifted page is counted or shown. For the first page of any walk `total` is still null, so there is nothing to compare and no restart can happen there. A first-page-only listing returns after that page and so never restarts.

Progress is the one thing a caller will notice beyond the corrected list. After a restart the reports begin again at page 1, with an unknown number of pages and zero rows, because each walk has its own total and results. A display that assumes the numbers only grow may jump back, and I think that is honest. The `maxPages` limit applies to each walk separately, so the total number of requests can reach three times that limit in the worst case.

There is a gap I accept. If one entry is added and another withdrawn between two pages, the count is equal and the shift goes unseen, just as today. Catching that would need row keys, which I set aside above. A single filing or withdrawal is probably the ordinary case, and the count reveals it on the next page read.

The existing tests expect `InvalidDataException` from both the case and the document listing for bad answers, and that has to hold, since a constant count never triggers a restart. New tests should use a handler that changes its rows and count after the first request: one for 100 growing to 101, checking distinct ids and five requests, and one for 120 falling to 119 that now succeeds. A third should change the count on every request and check that the listing stops after its third walk. A fourth can record progress and confirm it returns to page 1.

@@ -3,7 +3,8 @@
  * user, case and document records. Every call goes through RequestAsync, which may refresh
  * credentials before attaching the current access token. For JSON calls, GetJsonAsync then reads a
  * size-capped body, and GetPagesAsync walks list pages until the count from the first page is
- * reached. All the lock-guarded state (credentials, refreshAt, expiresAt) is shared with the
+ * reached, starting over a limited number of times when that count changes on the way. All the
+ * lock-guarded state (credentials, refreshAt, expiresAt) is shared with the
  * background refresh loop started by the constructor. Dispose cancels that loop through lifetime.
  */
 using System.Net;
@@ -24,6 +25,11 @@
     /// </summary>
     private const int MaxJsonBytes = 32 * 1024 * 1024;
     private const long MaxDownloadBytes = 100L * 1024 * 1024;
+    /// <summary>
+    /// How many times one listing is read again from page 1 because the server count changed
+    /// between pages.
+    /// </summary>
+    private const int MaxListRestarts = 2;
     private readonly HttpClient http;
     /// <summary>
     /// Guards credentials, refreshAt and expiresAt, which request building, SessionExpired and the
@@ -197,55 +203,49 @@
     }
 
     /// <summary>
-    /// Collects rows from all pages into one list. Progress is reported once before each request
+    /// Collects rows from all pages into one list. A server count that changes between pages means
+    /// rows have moved across page boundaries, so the walk is thrown away and started over, at most
+    /// MaxListRestarts times. Progress then goes back to page 1. The last walk ignores further
+    /// changes, so a list that never settles still gives a result.
+    /// </summary>
+    private async Task<JusticeList<T>> GetPagesAsync<T>(string path, string property, string sort,
+        Func<JsonElement, T> parse, int maxPages, Action<JusticeProgress>? progress, CancellationToken cancellationToken)
+    {
+        for (var restarts = 0; ; restarts++)
+        {
+            var walk = await WalkPagesAsync(path, property, sort, parse, maxPages,
+                acceptChanges: restarts == MaxListRestarts, progress, cancellationToken);
+            if (!walk.Outdated)
+                return new(walk.Rows, walk.Total, firstPageOnly, walk.FirstPageCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pages once, from the first one on. Progress is reported once before each request
     /// (the total is unknown until page 1 arrives) and once after the count is known. A page that
     /// returns no rows before the total is reached throws, and so does running past maxPages.
-    /// </summary>
-    private async Task<JusticeList<T>> GetPagesAsync<T>(string path, string property, string sort,
-        Func<JsonElement, T> parse, int maxPages, Action<JusticeProgress>? progress, CancellationToken cancellationToken)
+    /// Unless acceptChanges is set, a changed server count ends the walk as outdated.
+    /// </summary>
+    private async Task<PageWalk<T>> WalkPagesAsync<T>(string path, string property, string sort,
+        Func<JsonElement, T> parse, int maxPages, bool acceptChanges, Action<JusticeProgress>? progress, CancellationToken cancellationToken)
     {
         var results = new List<T>();
-        // Taken only from the first page, so later changes in the server count don't move the
-        // goal.
+        // Taken only from the first page of this walk; later pages are compared with it and don't
+        // move the goal.
         long? total = null;
         int? firstPageCount = null;
         for (var page = 0; page < maxPages; page++)
         {
             progress?.Invoke(new(page + 1, total is null ? null : TotalPages(total.Value), results.Count));
             var uri = $"{path}?page={page}&size={PageSize}&sortDirection=DESC&sortProperty={sort}";
-            JsonDocument data;
-            try
+            using (var data = await GetPageAsync(uri, page, cancellationToken))
             {
-                data = await GetJsonAsync(uri, cancellationToken);
-            }
-            catch (HttpRequestException exception)
-            {
-                throw new HttpRequestException(
-                    $"Stranu {page + 1} sa nepodarilo načítať z Justice" +
-                    (exception.StatusCode is { } status ? $" (HTTP {(int)status})" : " kvôli spojeniu") + ".",
-                    exception,
-                    exception.StatusCode);
-            }
-            catch (InvalidDataException exception)
-            {
-                throw new InvalidDataException($"Strana {page + 1}: {exception.Message}", exception);
-            }
-            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new HttpRequestException($"Stranu {page + 1} sa nepodarilo načítať z Justice: vypršal časový limit.", exception);
-            }
-            using (data)
-            {
-                var root = data.RootElement;
-                // Every page must carry its row array and a non-negative pageParams.totalCount;
-                // anything else fails the whole listing.
-                if (root.ValueKind != JsonValueKind.Object ||
-                    !root.TryGetProperty(property, out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > PageSize ||
-                    !root.TryGetProperty("pageParams", out var pageParams) || pageParams.ValueKind != JsonValueKind.Object ||
-                    !pageParams.TryGetProperty("totalCount", out var count) || count.ValueKind != JsonValueKind.Number ||
-                    !count.TryGetInt64(out var value) || value < 0)
-                    throw new InvalidDataException($"Strana {page + 1}: neplatný formát zoznamu Justice.");
-                total ??= value;
+                var (rows, count) = ListRows(data.RootElement, property, page);
+                // Checked before any row of this page is taken: after a change the page may repeat
+                // rows of the previous one or skip some.
+                if (!acceptChanges && total is not null && count != total.Value)
+                    return new(results, total.Value, firstPageCount, Outdated: true);
+                total ??= count;
                 progress?.Invoke(new(page + 1, TotalPages(total.Value), results.Count));
                 try
                 {
@@ -264,7 +264,7 @@
                 // loop continues; after 120 rows it returns on the third page.
                 if (!firstPageOnly && results.Count < total.Value && rows.GetArrayLength() != 0) continue;
                 if (!firstPageOnly && results.Count < total.Value) throw new InvalidDataException("Neúplný zoznam z portálu Justice.");
-                return new(results, total.Value, firstPageOnly, firstPageCount);
+                return new(results, total.Value, firstPageCount, Outdated: false);
             }
         }
         throw new InvalidDataException("Zoznam z portálu Justice prekročil limit strán.");
@@ -274,6 +274,48 @@
     /// Rounds up and never returns 0: 120 rows gives 2 + 1 = 3 pages, 100 gives 2, and 0 gives 1.
     /// </summary>
     private static long TotalPages(long total) => Math.Max(1, total / PageSize + (total % PageSize == 0 ? 0 : 1));
+
+    /// <summary>
+    /// Fetches one list page and puts its number, counted from 1, into the message of any failure.
+    /// A timeout becomes HttpRequestException; a cancellation by the caller passes through. Caller
+    /// owns and must dispose the returned document.
+    /// </summary>
+    private async Task<JsonDocument> GetPageAsync(string uri, int page, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetJsonAsync(uri, cancellationToken);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new HttpRequestException(
+                $"Stranu {page + 1} sa nepodarilo načítať z Justice" +
+                (exception.StatusCode is { } status ? $" (HTTP {(int)status})" : " kvôli spojeniu") + ".",
+                exception,
+                exception.StatusCode);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException($"Strana {page + 1}: {exception.Message}", exception);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"Stranu {page + 1} sa nepodarilo načítať z Justice: vypršal časový limit.", exception);
+        }
+    }
+
+    private static (JsonElement Rows, long Total) ListRows(JsonElement root, string property, int page)
+    {
+        // Every page must carry its row array and a non-negative pageParams.totalCount; anything
+        // else fails the whole listing.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty(property, out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > PageSize ||
+            !root.TryGetProperty("pageParams", out var pageParams) || pageParams.ValueKind != JsonValueKind.Object ||
+            !pageParams.TryGetProperty("totalCount", out var count) || count.ValueKind != JsonValueKind.Number ||
+            !count.TryGetInt64(out var value) || value < 0)
+            throw new InvalidDataException($"Strana {page + 1}: neplatný formát zoznamu Justice.");
+        return (rows, value);
+    }
 
     /// <summary>
     /// Caller owns and must dispose the returned document.
@@ -404,6 +446,12 @@
 
     private static InvalidDataException Invalid() => new("Neplatná odpoveď portálu Justice.");
 
+    /// <summary>
+    /// Outcome of one walk over the list pages. When Outdated is set, the server count changed on
+    /// the way and Rows must not be used.
+    /// </summary>
+    private sealed record PageWalk<T>(List<T> Rows, long Total, int? FirstPageCount, bool Outdated);
+
     public void Dispose()
     {
         // Cancelling first stops the refresh loop from using the HttpClient after it is disposed.
